Closing the window can leave the fan hub and LED controller running settings that were never saved. Live edits go straight to the devices. A safety preview is only undone by the one-second timer, and that timer stops as the window closes. So a previewed fan curve can stay on the hub after the app is gone. When the window closes, pending safety previews should always be put back. If the current profile has unsaved live edits and a device is connected, the user should be able to restore the saved settings, keep the edits, or cancel closing.

Right now every live edit from the page goes to the hardware at once. PortConfigChanged deserializes the page's ports, marks the current profile with IsChanged and sends the ports to the hub. With isSafety it also keeps them in previewPorts and starts each port's timer. LedConfigChanged does the same for the LED data, without a preview. Nothing undoes these sends except two things: RestorePreviewPorts, which only runs from SensorTimer_Tick, and a later profile switch or DeviceIn.

The close path is OnFormClosed. It stops sensorTimer first, then closes both masters and the computer. That order is correct for its own purpose, because no tick can reach a closed master. It also means a preview whose timer has not ended yet is never restored. The hub keeps the previewed curve for as long as it runs without the app. The next DeviceIn sends the saved ports again, but that only happens the next time the app starts. A safety preview is meant to be temporary, so leaving it in place defeats the point of the timer.

The same gap applies to ordinary live edits, with lower stakes. The user drags a curve or changes a lighting effect, never presses Save, and closes the window. The devices keep the edited state and the saved profile says something else. That may be what the user wants, or it may not. The code already tracks this situation in CurrentProfile.IsChanged, which PortConfigChanged and LedConfigChanged set and SavePortData clears. So the one thing missing is a question at close time.

I am putting the work in an OnFormClosing override rather than in OnFormClosed. Only FormClosing can cancel the close, and the devices must still be open when the restore is sent. The override calls base first and returns if something has already cancelled. Then it checks three things: a device is connected, the current profile has IsChanged, and the close reason is UserClosing. If all hold, it shows a Yes/No/Cancel box, the same way CheckFirmware asks its question with MessageBox.Show(this, …, this.Text, …). Cancel sets e.Cancel and leaves everything running, including the preview timers. Yes restores the profile's saved settings. No keeps the live edits on the devices but still puts back the pending previews.

Limiting the question to UserClosing matters. A question during a Windows shutdown or an Application.Exit call would block or be ignored. In those cases the override skips the dialog and only restores the previews, which is the safe default. I also skip the question when neither master reports IsConnected. SendPorts and SendLed return early then, so there is nothing on a device to restore. Asking would only confuse the user.

The pending previews need restoring even when their timers have not ended. RestorePreviewPorts already has the right mechanics. It takes the ended ports out of previewPorts before sending, then sends the saved port with the same Index from CurrentProfile.Ports. Only the selection differs. So I give it an optional all parameter that defaults to false and widens the filter to every previewed port. The timer keeps calling it with no argument and behaves exactly as now. I prefer this to a second copy of the matching-by-Index logic, which could drift from the first.

The Yes path gets a small helper, RestoreSavedSettings. It empties previewPorts and sends CurrentProfile.Ports through SendPorts and CurrentProfile.Led through SendLed. Sending every saved port already covers the previews, so emptying the list avoids sending those ports twice. It then clears IsChanged and writes the profiles. I save here because IsChanged is part of the Profile that BinaryFormatter writes. If a flag left true in memory had been written earlier, by a rename or SaveLedData, it would come back on the next start. The write sits in a try/catch that logs with Debug.WriteLine, as LoadProfiles does. An IO failure in the middle of closing must not throw out of OnFormClosing. The stored format does not change; it is still the list followed by currentIndex.

Take the first example. Port 1 is previewed with isSafety, and the user closes within its timer. Today the tick stops, RestorePreviewPorts never runs, and the hub keeps the preview curve. With the change, IsChanged is true (PortConfigChanged set it) and the hub is connected, so the question appears. No sends the saved port 1 only, through RestorePreviewPorts with all set. Yes sends saved ports 0, 1 and 2 and the saved LED data. Cancel leaves port 1 previewing, and the timer restores it at the first tick after it ends, as before.

Second example: a live LED edit while only the LED controller is connected. The question appears, and Yes sends the saved LED data. SendPorts returns early because portMaster is not connected, and the preview list is empty anyway. If instead nothing is connected, no question is asked. RestorePreviewPorts(all: true) still empties the list, and its SendPorts call does nothing.

There is a quirk I am accepting. A profile may carry IsChanged = true from an earlier session, because SaveLedData, SetProfileName and SetProfile save without clearing it. The question can then appear although DeviceIn already pushed the saved ports this session. Answering Yes is harmless, since it only resends saved data, and it clears the flag for good. I would rather keep the page's existing meaning of IsChanged than invent a second, session-only flag that could disagree with it. The page probably reads the flag from the profile it gets through onProfile.

The message box is modal and pumps messages, so the sensor timer and device callbacks keep running while it is open. A tick can restore an ended preview during the question. That is consistent, because RestorePreviewPorts removes those ports from the list before anything else sees them. A DeviceOut during the question just makes the later sends do nothing. Everything here runs on the UI thread, so the list cannot be changed underneath the close logic. The question uses CurrentProfile.Name, so the user knows which profile's saved settings would come back.

One thing still has to be checked. The masters' SetPortData, SetLightInfo and SetLedData calls probably write or queue synchronously, and Close in OnFormClosed probably does not drop queued writes. If Close discarded pending output, the restore would need a short flush before closing. Nothing in this form suggests that, and the firmware upgrade calls are used the same fire-and-forget way.

Several comments become false and need fixing. The header must say what happens on close. The previewPorts comment and the one in PortConfigChanged must say that pending previews are also restored when the window closes. The summary of RestorePreviewPorts must describe the all case. The OnFormClosed comment about the timer stopping first stays true, and so does the SensorTimer_Tick remark that ended previews are checked on each tick.

A test built on the window harness that constructs a MainForm should pin down a few things. First, calling RestorePreviewPorts with all set empties previewPorts whether or not any timer has ended. With no devices connected, closing does not prompt and does not cancel. The interactive Yes/No/Cancel branches are best checked by hand with a hub attached. A previewed port should go back to its saved curve after No, all ports and the LED data should after Yes, and nothing should change after Cancel.

@@ -7,6 +7,9 @@
  * LedMaster, which are created once the window handle exists, and their messages are moved to the
  * UI thread before they are handled. A one-second timer reads CPU and GPU temperatures, passes
  * them to both devices, restores ended safety previews and reports the readings to the page.
+ * When the window closes, pending safety previews are restored even if their timers have not
+ * ended, and if the user closes it while the current profile has unsaved live edits on a
+ * connected device, the user can restore the saved settings, keep the edits or cancel closing.
  */
 using CefSharp.WinForms;
 using LibCynotro;
@@ -64,7 +67,8 @@
         /// </summary>
         private string currentGpu;
 
-        // Ports sent as a safety preview; each is restored when its timer ends
+        // Ports sent as a safety preview; each is restored when its timer ends, or when the
+        // window closes
         private List<PhPort> previewPorts = new List<PhPort>();
 
         /// <summary>
@@ -140,6 +144,37 @@
             this.sensorTimer.Start();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+
+            // The question is asked only when the user closes the window, a device is connected
+            // and the current profile has live edits that were not saved; a shutdown or an exit
+            // call never waits on a dialog.
+            bool connected = (this.portMaster?.IsConnected ?? false) || (this.ledMaster?.IsConnected ?? false);
+            if (connected && this.CurrentProfile.IsChanged && e.CloseReason == CloseReason.UserClosing)
+            {
+                string question = $"{this.CurrentProfile.Name} has changes that are not saved and are still on the devices. Restore its saved settings before closing?";
+                DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel)
+                {
+                    // Nothing is restored, so running previews still end through the timer
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    this.RestoreSavedSettings();
+                    return;
+                }
+            }
+
+            // Previews are temporary whatever the answer, so every pending one goes back to its
+            // saved port before the timer stops in OnFormClosed.
+            this.RestorePreviewPorts(all: true);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // The timer stops first, so no tick can reach the masters or the computer after they
@@ -318,8 +353,8 @@
             // A live edit: the ports go to the hub at once and the profile is marked changed but
             // not saved. With isSafety, the sent ports become the preview list and each starts its
             // timer, and RestorePreviewPorts later sends back the saved port for each one that
-            // ends. Any call replaces the list, so previews from an earlier call are no longer
-            // restored.
+            // ends, or for every one still pending when the window closes. Any call replaces the
+            // list, so previews from an earlier call are no longer restored.
             this.CurrentProfile.IsChanged = true;
             List<PhPort> ports = JsonConvert.DeserializeObject<List<PhPort>>(data, jsonSettings);
             this.SendPorts(ports);
@@ -555,11 +590,12 @@
         }
 
         /// <summary>
-        /// Sends the saved port again for each previewed port whose safety timer ended.
-        /// </summary>
-        private void RestorePreviewPorts()
-        {
-            List<PhPort> ended = this.previewPorts.Where(p => p.IsTimeEnd).ToList();
+        /// Sends the saved port again for each previewed port whose safety timer ended, or for
+        /// every previewed port when all is true.
+        /// </summary>
+        private void RestorePreviewPorts(bool all = false)
+        {
+            List<PhPort> ended = this.previewPorts.Where(p => all || p.IsTimeEnd).ToList();
             if (ended.Count == 0) return;
 
             // Ended ports leave the list before anything is sent, so each is restored only once.
@@ -567,6 +603,31 @@
             // The saved ports go out, not the previewed ones, matched by Index: if only port 1 has
             // ended, only the saved port 1 is sent to the hub.
             this.SendPorts(this.CurrentProfile.Ports.Where(saved => ended.Any(p => p.Index == saved.Index)).ToList());
+        }
+
+        /// <summary>
+        /// Sends the current profile's saved ports and LED data to whichever devices are connected
+        /// and marks the profile unchanged.
+        /// </summary>
+        private void RestoreSavedSettings()
+        {
+            // All saved ports go out below, so pending previews are covered and dropped here
+            // rather than sent twice.
+            this.previewPorts = new List<PhPort>();
+            this.SendPorts(this.CurrentProfile.Ports);
+            this.SendLed(this.CurrentProfile.Led);
+
+            // IsChanged is stored with the profile, so the cleared flag is written too.
+            this.CurrentProfile.IsChanged = false;
+            try
+            {
+                this.SaveProfiles();
+            }
+            catch (Exception ex)
+            {
+                // The window is closing, so a failed write only leaves the old flag in the file
+                Debug.WriteLine(ex.Message);
+            }
         }
 
         #endregion
